When the flow unit is changed offline to a code that has no conversion, that code still becomes the remembered previous unit. Choosing a proper unit afterwards then replaces the entered values with defaults. A passing detour through such a unit should not cost users their values.

DoCalculate ends by copying the target unit into sourceUnit whatever happened before. That is right after a real conversion, because the next call then sees equal units. It is wrong when the target is an unknown code: the numbers stay as they were and still belong to the old unit, yet the record now names a unit nobody can convert from. On the next change TryToBase fails in ConvertValues, and each value's Default stands in as the base value.

Take a value of 5 with a Default of 0 in unit 32811, assumed convertible, and a change to code 1, assumed not. Today the 5 stays, sourceUnit becomes 1, and going back to 32811 turns the value into 0. If sourceUnit stays at 32811 instead, the way back finds equal units and the 5 survives. Moving on to a third, known unit converts the 5 from 32811, as if the detour had not happened.

I hold the record back only for a plain offline change. When the parameter is online, or an up- or download or restore is running, the values probably arrive already expressed in the new unit, so keeping the old one would cause a false conversion later; there the unit is recorded as before. Making ConvertValues keep the value instead of using Default would be simpler, but the number would then silently change its meaning, since the old unit would already be lost. The class is attached to its parameter by type through a DependencyAttribute, so a private check and an unchanged DoCalculate signature leave that registration alone.

While an unknown unit is selected, the two units keep differing, so a repeated call tries again and again leaves the values alone. One limit remains: a number typed in during that time is read as being in the old unit. Tests should pin the round trip, the detour to a third unit, a user unit as target still being recorded, and an unknown unit still being recorded online and during a download or restore.

@@ -5,7 +5,8 @@
  * factor/offset pairs from its argument list, then calls ConvertValues for two groups of values.
  * ConvertValues sends each value through a common base unit: TryToBase leaves the old unit and
  * TryFromBase enters the new one. At the end the previous unit is overwritten with the new one, so
- * later calculations see no change.
+ * later calculations see no change. The exception is an offline change to an unknown unit: it leaves
+ * the values unconverted, so the previous unit is kept for the next change.
  */
 using System.Collections.Generic;
 
@@ -160,8 +161,20 @@
 			}
 
 			// Recording the new unit as the source makes the next call see equal units, which
-			// stops the same values from being converted a second time.
-			sourceUnit.Value = targetUnit.Value;
+			// stops the same values from being converted a second time. After an offline change to an
+			// unknown unit the values still belong to the old unit, so that one stays recorded.
+			bool isOfflineChange = !calcInfo.IsParameterOnline(targetUnit)
+				&& !this.IsUpOrDownloadActive() && !this.IsRestoreActive();
+			if (!isOfflineChange || IsKnownUnit(targetUnit.Value)) {
+				sourceUnit.Value = targetUnit.Value;
+			}
+		}
+
+		// true for units with a fixed factor and for the user-defined units
+		private static bool IsKnownUnit(ushort unit)
+		{
+			int index = unit - FirstUserUnit;
+			return UnitFactors.ContainsKey(unit) || (index >= 0 && index < UserUnitCount);
 		}
 
 		private static void ConvertValues(ushort fromUnit, ushort toUnit, EDDFloatDataObject[] userFactors, EDDFloatDataObject[] userOffsets, params EDDFloatDataObject[] values)
@@ -172,7 +185,8 @@
 			for (int i = 0; i < values.Length; i++) {
 				if (!TryToBase(fromUnit, values[i], userFactors, userOffsets, out baseValues[i])) {
 					// If the old unit is unknown, the value's Default stands in as the base value
-					// and is then converted into the new unit.
+					// and is then converted into the new unit. An offline detour through an unknown
+					// unit does not end here, because DoCalculate keeps the unit before it.
 					baseValues[i] = values[i].Default;
 				}
 			}
